When the remote save belongs to another app user id, the manager only reports the conflict. A game has no way to tell it which id the player chose, so the same conflict comes back on every start while the remote save keeps its id. Let callers settle a reported conflict for either id: the remote one is used from the next start, and a refused one is not reported again.

At the end of InitializeManager the present code compares the remote app user id with the local one, waits until OnFluxAppuidConflict has a listener and raises the event with the remote id. That is where it stops. The manager owns the "FluxAppUserID" key, yet the answer to the question it raises has no route back into it. OfflineConflictResolver subscribes to this event, and any lasting choice it makes would probably have to write that key behind the manager's back. Whether it already does so still has to be checked.

I want one method that takes the player's choice, ResolveAppuidConflict(bool useRemote). It acts on the id the manager itself reported, kept in a private field, and does not accept an id from the caller, so nobody can store an arbitrary string as the account. The field is set after the wait and just before the event is raised, so a handler can answer from inside its own callback. With no conflict open, the method changes nothing and returns false; a second answer to the same conflict gets false too.

Adopting the remote id could also replace client on the spot. I decide against that: client is a public field, other code may hold the old instance, and I don't know what a second FluxClient beside the first would do. Storing the id and letting the next start sign in with it is the calmer choice, since InitializeManager already builds the client from GetLocalAPPUID(). The price is that the stored id and the running session differ until then, and the method's comment has to say so.

Refusing needs its own memory, because the local id stays as it is and the comparison would succeed again next time. Take local "a1" and remote "b2". Today every start with a listener raises the event with "b2". With the new lines, ResolveAppuidConflict(false) stores "b2" under a separate key and the next start stays quiet; a later remote save under "c3" is still reported. ResolveAppuidConflict(true) stores "b2" as the app user id, so the next start finds both ids equal. Only the latest refused id is remembered, which seems enough for one remote save. Adopting an id clears that memory, because the refusal was made on behalf of the id being left behind. If nobody calls the method, the refused key is never written, its lookup gives an empty string, and a non-empty remote id is reported as it is now.

Tests should pin down both answers across two initialisations, a different remote id after a refusal, an answer given from inside the event handler, and the false result before any report and after a conflict is settled. They should also check that client is the same instance after the remote id is adopted. The class summary needs a sentence too, since a refused id is no longer reported.

@@ -11,11 +11,13 @@
     /// Signs in to the game's servers with the app user id kept in PlayerPrefs "FluxAppUserID"
     /// (taken from the remote save, or new, on a first start) and serves the settings in
     /// Resources/FluxSettings. A remote save under another app user id is an app user id conflict,
-    /// reported with the remote id once someone listens.
+    /// reported with the remote id once someone listens. ResolveAppuidConflict settles it; a remote
+    /// id that was refused there is not reported again.
     /// </summary>
     public class FluxManager : BaseManager<FluxManager>
     {
         private const string AppUserIdKey = "FluxAppUserID";
+        private const string RefusedAppUserIdKey = "FluxRefusedAppUserID";
         private const string SettingsPath = "FluxSettings";
 
         public event Action<string> OnFluxAppuidConflict;
@@ -23,6 +25,9 @@
         public FluxClient client;
 
         private Dictionary<string, string> _settings;
+
+        // The reported remote id that still waits for an answer; null when there is none.
+        private string _conflictingAppUserId;
 
         protected override bool IsUseAssetLoader { get { return false; } }
 
@@ -37,11 +42,39 @@
             client = new FluxClient(GetLocalAPPUID());
             SetManagerReady();
 
-            if (!string.IsNullOrEmpty(remoteAppUserId) && remoteAppUserId != GetLocalAPPUID())
+            if (!string.IsNullOrEmpty(remoteAppUserId) && remoteAppUserId != GetLocalAPPUID()
+                && remoteAppUserId != PlayerPrefs.GetString(RefusedAppUserIdKey))
             {
                 yield return new WaitUntil(() => OnFluxAppuidConflict != null);
+                _conflictingAppUserId = remoteAppUserId;
                 OnFluxAppuidConflict(remoteAppUserId);
             }
+        }
+
+        /// <summary>
+        /// Settles the reported app user id conflict. The remote id, if chosen, is stored at once but
+        /// signed in with only from the next start; otherwise the local id stays and this remote id is
+        /// not reported again. Returns false when no reported conflict is open.
+        /// </summary>
+        public bool ResolveAppuidConflict(bool useRemote)
+        {
+            if (_conflictingAppUserId == null)
+            {
+                return false;
+            }
+            if (useRemote)
+            {
+                PlayerPrefs.SetString(AppUserIdKey, _conflictingAppUserId);
+                // The refusal was made for the id that is given up here.
+                PlayerPrefs.DeleteKey(RefusedAppUserIdKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(RefusedAppUserIdKey, _conflictingAppUserId);
+            }
+            PlayerPrefs.Save();
+            _conflictingAppUserId = null;
+            return true;
         }
 
         public bool HasLocalAPPUID()
